The five Cd properties, Cd1 to Cd5, each carry their own full copy of the same setter logic: compare, announce the change, store, announce the result. Only the field and the name differ, so a slip in one copy is easy to make and hard to spot, and any adjustment has to be repeated five times. Please have that logic stated once for these five and reduce each property to what is specific to it. Behaviour must stay the same: same column mappings, same events in the same order with the same names, and silence when the value is unchanged.

Each of the five Cd properties has a getter that returns its field and a setter that does four things: it compares the stored field with the incoming value, and only when they differ calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with the property's name as a string. Between Cd1 and Cd5 nothing in that sequence varies except the digit. It appears three times in each setter: in the comparison, in the assignment and in the string literal.

That is where the risk sits. If someone copies Cd4 to make another column and misses one of the three digits, the code still compiles. A wrong digit in the comparison suppresses or adds events, a wrong digit in the assignment overwrites a neighbour, and a wrong literal tells listeners that some other property changed. The comment above Cd1 already warns about the last of these, which is a sign that the shape depends on care and not on structure.

I want the sequence to exist once. A private method, SetTextField, takes the field by reference, the new value and the property name, and holds the guard, the two calls and the store in their present order. Each Cd setter then becomes a single call naming its field and its own name. The digit still appears twice there, but both occurrences stand next to each other on one line, where a mismatch is much easier to see.

The field has to be a ref parameter. The store must happen after SendPropertyChanging and before SendPropertyChanged, so that a change tracker can still capture the old state and a listener on PropertyChanged reads the new one. If the method only returned a flag and left the assignment to the setter, the setter would have to raise the second event itself, and most of the duplication would come back. With ref, the write goes straight to the backing field at the right moment.

I considered a generic method with EqualityComparer, which could serve int, bool and nullable columns too. All five Cd properties are strings, though, so a generic version would bring in a type parameter, another namespace and a different way of comparing for no present benefit. With a string parameter the guard keeps the very same != operator, so there is nothing to argue about as to whether equality means the same thing. If other columns are to follow later, widening a private method is cheap.

I also considered dropping the name argument and letting the compiler supply it through CallerMemberName. That depends on a sufficiently recent framework and compiler, and I would have to check what this project targets. The string literals work everywhere and match how SendPropertyChanged is called today, so I keep them.

Take a new object, whose Cd1 is null, and assign "A". Under the present lines null != "A" is true, so SendPropertyChanging runs, _Cd1 becomes "A", and SendPropertyChanged receives "Cd1". Under the new lines the setter passes _Cd1 by reference together with "A" and "Cd1"; the same comparison is true, the same first call runs, the reference writes "A" into _Cd1, and the second call receives "Cd1". Assign "A" again, even as a separate string instance, and both forms find the values equal and do nothing.

The edge worth naming is null against the empty string. Assigning "" to a Cd3 that holds null counts as a difference today, so both events are raised and the empty string is stored. The shared method keeps that, because it neither normalises nor trims. Assigning null over null stays silent in both forms. A value longer than the 50 characters in the NVarChar(50) mapping is still accepted by the setter, as it is now, since neither form looks at the length.

The mapping attributes do not move. Storage still names _Cd1 to _Cd5, and those fields keep their names and type, so LINQ to SQL can load rows into them as before. The property names, types and public accessors are also unchanged. CompanySettingsDomainService builds a List of FinAccount from the data context's FinAccounts, and such code needs nothing new. A subclass that overrides SendPropertyChanging or SendPropertyChanged is still reached, because the shared method calls both through this and they remain virtual.

With the setter down to one statement, I write both accessors of these properties on one line each. Leaving a four-line getter next to a one-line setter would make the simplest part the bulkiest, and the point is that each property shows only its field and its name. The getter still returns the same field. I keep the scope to the Cd family, because its comment already treats the five as a unit; spreading the idea over other columns would be a larger decision.

The comment above Cd1 has to change with the code. It says a new column must pass its own name to SendPropertyChanged, which will no longer be what a Cd setter does directly. It should say that the column passes its own field and name to SetTextField. The new method gets a short summary that explains the ref parameter, since that is the one detail a later reader might be tempted to simplify away, and it would quietly break the store.

A test should run over all five properties, because the remaining mistake is a mismatched field and name. For each one it sets a distinct value, checks that PropertyChanging comes first while the property still reads the old value, that PropertyChanged follows with exactly that property's name while it reads the new value, and that the other four are untouched. Then it assigns an equal value and expects no events, and finally goes from null to "" and expects both. Those checks should hold equally for the present setters, which makes them a fair guard for this refactoring.

@@ -611,97 +611,42 @@
 		
 		/// <summary>
 		/// The five Cd columns share one mapping and setter shape and differ only in their field
-		/// and event name; a new one must pass its own name to SendPropertyChanged to match the
+		/// and event name; a new one must pass its own field and name to SetTextField to match the
 		/// property.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Cd1", DbType="NVarChar(50)")]
 		public string Cd1
 		{
-			get
-			{
-				return this._Cd1;
-			}
-			set
-			{
-				if ((this._Cd1 != value))
-				{
-					this.SendPropertyChanging();
-					this._Cd1 = value;
-					this.SendPropertyChanged("Cd1");
-				}
-			}
+			get { return this._Cd1; }
+			set { this.SetTextField(ref this._Cd1, value, "Cd1"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Cd2", DbType="NVarChar(50)")]
 		public string Cd2
 		{
-			get
-			{
-				return this._Cd2;
-			}
-			set
-			{
-				if ((this._Cd2 != value))
-				{
-					this.SendPropertyChanging();
-					this._Cd2 = value;
-					this.SendPropertyChanged("Cd2");
-				}
-			}
+			get { return this._Cd2; }
+			set { this.SetTextField(ref this._Cd2, value, "Cd2"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Cd3", DbType="NVarChar(50)")]
 		public string Cd3
 		{
-			get
-			{
-				return this._Cd3;
-			}
-			set
-			{
-				if ((this._Cd3 != value))
-				{
-					this.SendPropertyChanging();
-					this._Cd3 = value;
-					this.SendPropertyChanged("Cd3");
-				}
-			}
+			get { return this._Cd3; }
+			set { this.SetTextField(ref this._Cd3, value, "Cd3"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Cd4", DbType="NVarChar(50)")]
 		public string Cd4
 		{
-			get
-			{
-				return this._Cd4;
-			}
-			set
-			{
-				if ((this._Cd4 != value))
-				{
-					this.SendPropertyChanging();
-					this._Cd4 = value;
-					this.SendPropertyChanged("Cd4");
-				}
-			}
+			get { return this._Cd4; }
+			set { this.SetTextField(ref this._Cd4, value, "Cd4"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Cd5", DbType="NVarChar(50)")]
 		public string Cd5
 		{
-			get
-			{
-				return this._Cd5;
-			}
-			set
-			{
-				if ((this._Cd5 != value))
-				{
-					this.SendPropertyChanging();
-					this._Cd5 = value;
-					this.SendPropertyChanged("Cd5");
-				}
-			}
+			get { return this._Cd5; }
+			set { this.SetTextField(ref this._Cd5, value, "Cd5"); }
 		}
 		
 		/// <summary>
@@ -917,5 +862,19 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Shared setter body of the Cd columns. The field is passed by ref because the store must
+		/// happen between the two events.
+		/// </summary>
+		private void SetTextField(ref string field, string value, string propertyName)
+		{
+			if ((field != value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 	}
 }
